Changing your own password is clumsy to use from the keyboard, and some outcomes give poor feedback. When the window opens, focus is on the OK button instead of the old-password box. Enter and Esc do nothing. A wrong old password pops up a modal box instead of marking the field. Error marks stay in place while the user is already correcting the text. If the save affects no row, the window just stays open with no message.

The window should be usable without the mouse:
- Focus should start in the old-password box.
- Enter should confirm and Esc should cancel.
- Each problem should be marked on the box at fault, with focus moved there.
- A save that changes nothing should be reported.

The OK handler does three things:
- It clears the error provider, then compares the two new-password boxes. On a mismatch it sets an error mark on `txtRePassword` and stops. Focus stays on whatever control had it, which is the OK button after a mouse click.
- Otherwise it reloads the user by login name and compares the stored `LoginPwd` with the converted text of `txtPassworded`. A mismatch there produces a modal message box "原密码输入错误！".
- Otherwise it converts the new password and calls `UpdateLoginUserPwd`. On a result above zero it shows the success box and closes. On any other result its own comment says the form stays open with no message.

So a user who clicks OK without noticing anything happened gets no signal that the password was not saved.

The keyboard flow comes from the designer values. `btnOK` has TabIndex 2 and `btnCancel` has 3, while the three text boxes have 7, 8 and 9. The user group above them, with TabIndex 0, holds only read-only information and probably takes no focus. WinForms puts initial focus on the lowest selectable tab index, so the window opens with the OK button focused. To type the old password the user has to click or press Tab several times. After the confirm box, Tab wraps back to OK, which is fine, but the start is wrong. There is also no AcceptButton or CancelButton, so Enter in a password box does nothing and Esc does not close the dialog, which is unusual for a small modal form like this.

The error marks have a smaller problem. The mismatch mark stays on `txtRePassword` until the next OK click, because `error.Clear()` is only called at the top of the handler. A user who retypes the confirmation sees the warning icon blinking beside text that may already be right.

For the tab order I only need to renumber the two buttons. I give them 10 and 11, so the password boxes at 7, 8 and 9 come first and the buttons follow. I could set `ActiveControl` in the constructor instead. That would fix the first focus, and Tab would then cycle through the controls in the same order as it does after renumbering. It would also split the keyboard logic across two mechanisms. Renumbering fixes the first focus and stays in the designer block where these values already live. The labels keep their indices; they are not selectable, so they do not affect the order.

Enter and Esc come from setting `base.AcceptButton = this.btnOK` and `base.CancelButton = this.btnCancel`. I place them with the other form-level properties, next to `AutoScaleDimensions` and `ClientSize`. CancelButton makes Esc perform a click on `btnCancel`, which already calls `Close`, so Esc gives the same result as the Cancel button. I don't set a DialogResult on either button. The caller creates the form and, as far as I know, does not read a dialog result. Adding one would change what `ShowDialog` returns for no benefit.

For the feedback I add one small helper that sets the error on a given box, focuses it and selects its text. Both the mismatch case and the wrong-old-password case go through it. That way the marked field is where the cursor is, and typing replaces the bad entry.

I considered keeping the message box for the wrong old password and only adding focus. But the mismatch case already uses the error provider. Using two different styles for two input errors in the same dialog is the inconsistency I want to remove. The modal box also forces an extra click or Enter before the user can retype. The text "原密码输入错误！" stays the same, only now it appears as the error tooltip on `txtPassworded`.

To clear stale marks I hook one TextChanged handler to all three password boxes, and it calls `error.Clear()`. I clear all marks rather than just the sender's for two reasons:
- Only one mark is ever shown at a time, since each failure path stops right after setting its mark.
- The mismatch mark sits on the confirm box but depends on both new-password boxes. Fixing the typo in `txtNewPassword` should therefore drop the mark on `txtRePassword` as well, and a per-sender clear would miss that.

Setting the mark and moving focus do not change any text, so the handler does not wipe a mark the moment it is set.

To keep the handler readable I replace the nested if/else with early returns inside the same try block. The order of checks is unchanged:
- The mismatch test still runs before any database access.
- `GetUser` still runs only when the two boxes agree.
- The conversion through `SecurityDES.ConvertSecString` still happens on both the typed old password and the new one exactly as before.

The existing comments on the reload and the converted comparison still hold, so they move along. I reword the comment on clearing to cover all marks rather than only the mismatch mark. I also reword the comment on the update result, because it would be false once the zero case shows a message.

For a zero result I show "密码修改失败！" with the title and icon the wrong-old-password box used, and leave the form open. The user can retry or cancel. Exceptions still reach the existing catch and still appear as the "异常" box, so that comment stays true.

I deliberately add no new rules about what a password may be. An empty old password is still compared as before, so a user whose stored password converts from an empty string can still change it. The same two new-password values that are accepted today are accepted after the change. The only visible differences are focus, keys, where messages appear, and the new message on a zero-row save.

Example: the user types old password "a1", new "abc" and confirm "abd", then presses Enter.
- Today, Enter does nothing. Clicking OK puts the mark on the confirm box while focus stays on OK, and the mark remains until the next click.
- With the new lines, Enter runs the handler, the mark appears on `txtRePassword`, and focus moves there with "abd" selected. Typing "abc" replaces it and the mark disappears at the first keystroke.

Second example: the boxes match but the old password is wrong.
- Today a modal box appears and focus returns to OK.
- Now the mark appears on `txtPassworded` with its text selected and no dialog to dismiss.

A test should check these behaviours:
- A freshly opened form has `txtPassworded` as its active control.
- Pressing Tab from `txtRePassword` reaches OK and then Cancel.
- AcceptButton and CancelButton are the two buttons.
- After a mismatch, the error text for `txtRePassword` is "两次录入的密码不一致！" and that box has focus.
- Changing any of the three boxes leaves the error text for every box empty.
- A wrong old password sets "原密码输入错误！" on `txtPassworded` without a message box.
- A stubbed update returning 0 keeps the form open and shows the failure message.

@@ -54,35 +54,34 @@
         {
             try
             {
-                // Clears any earlier mismatch mark so it does not linger after the user corrects
-                // the input.
+                // Clears any earlier mark so it does not linger after the user corrects the input.
                 this.error.Clear();
                 if (this.txtNewPassword.Text != this.txtRePassword.Text)
                 {
-                    this.error.SetError(this.txtRePassword, "两次录入的密码不一致！");
+                    this.ShowInputError(this.txtRePassword, "两次录入的密码不一致！");
+                    return;
+                }
+                // Reloads the stored record by login name, so the old password is compared
+                // with the current database value.
+                Users user = this.usersRHPSBLL.GetUser(UserLogin.LoginName);
+                // Both sides are in converted form, so the typed old password is converted
+                // before the equality test.
+                if (user.LoginPwd != SecurityDES.ConvertSecString(this.txtPassworded.Text))
+                {
+                    this.ShowInputError(this.txtPassworded, "原密码输入错误！");
+                    return;
+                }
+                string pwd = SecurityDES.ConvertSecString(this.txtNewPassword.Text);
+                // The form closes only when the update reports at least one affected row;
+                // a zero result keeps it open and tells the user nothing was saved.
+                if (this.usersRHPSBLL.UpdateLoginUserPwd(UserLogin.LoginID, pwd) > 0)
+                {
+                    MessageBox.Show("密码修改成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    base.Close();
                 }
                 else
                 {
-                    // Reloads the stored record by login name, so the old password is compared
-                    // with the current database value.
-                    Users user = this.usersRHPSBLL.GetUser(UserLogin.LoginName);
-                    // Both sides are in converted form, so the typed old password is converted
-                    // before the equality test.
-                    if (user.LoginPwd == SecurityDES.ConvertSecString(this.txtPassworded.Text))
-                    {
-                        string pwd = SecurityDES.ConvertSecString(this.txtNewPassword.Text);
-                        // The form closes only when the update reports at least one affected row;
-                        // a zero result leaves it open with no message.
-                        if (this.usersRHPSBLL.UpdateLoginUserPwd(UserLogin.LoginID, pwd) > 0)
-                        {
-                            MessageBox.Show("密码修改成功！", "成功", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            base.Close();
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("原密码输入错误！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
+                    MessageBox.Show("密码修改失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
             catch (Exception exception)
@@ -105,6 +104,13 @@
             {
                 e.Graphics.DrawLine(shadowPen, new Point(10, this.btnOK.Top - 10), new Point(this.Width - 0x11, this.btnOK.Top - 10));
             }
+        }
+
+        private void PasswordBox_TextChanged(object sender, EventArgs e)
+        {
+            // Only one mark is shown at a time, and the mismatch mark depends on both new-password
+            // boxes, so any edit in a password box removes the mark.
+            this.error.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -180,14 +186,14 @@
             this.btnOK.Location = new System.Drawing.Point(0xac, 0xe0);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(0x4b, 0x22);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Location = new System.Drawing.Point(0x111, 0xe0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(0x4b, 0x22);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -213,20 +219,25 @@
             this.txtPassworded.Name = "txtPassworded";
             this.txtPassworded.Size = new System.Drawing.Size(0x71, 0x15);
             this.txtPassworded.TabIndex = 7;
+            this.txtPassworded.TextChanged += new System.EventHandler(this.PasswordBox_TextChanged);
             this.txtNewPassword.Location = new System.Drawing.Point(0x87, 0x7a);
             this.txtNewPassword.Name = "txtNewPassword";
             this.txtNewPassword.Size = new System.Drawing.Size(0x70, 0x15);
             this.txtNewPassword.TabIndex = 8;
+            this.txtNewPassword.TextChanged += new System.EventHandler(this.PasswordBox_TextChanged);
             this.txtNewPassword.UseSystemPasswordChar = true;
             this.txtRePassword.Location = new System.Drawing.Point(0x87, 0x98);
             this.txtRePassword.Name = "txtRePassword";
             this.txtRePassword.Size = new System.Drawing.Size(0x70, 0x15);
             this.txtRePassword.TabIndex = 9;
+            this.txtRePassword.TextChanged += new System.EventHandler(this.PasswordBox_TextChanged);
             this.txtRePassword.UseSystemPasswordChar = true;
             this.error.ContainerControl = this;
             this.error.Icon = (System.Drawing.Icon) manager.GetObject("error.Icon");
+            base.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            base.CancelButton = this.btnCancel;
             base.ClientSize = new System.Drawing.Size(0x16b, 0x117);
             base.Controls.Add(this.txtRePassword);
             base.Controls.Add(this.txtNewPassword);
@@ -260,5 +271,16 @@
             // ID shows the second.
             this.txtRole.Text = (UserLogin.LoginID == 1) ? "管理员" : "医生";
         }
+
+        /// <summary>
+        /// Marks the box at fault and moves the cursor there with its text selected, so the user
+        /// can retype the entry at once.
+        /// </summary>
+        private void ShowInputError(TextBox box, string message)
+        {
+            this.error.SetError(box, message);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
